A logic node knows its 16-bit id and holds the dictionary of user-defined names, but it cannot say what it is called. Anything that wants to show a node has to do the lookup and decide itself what to show when there is no usable name. When the id or the dictionary is assigned, nothing tells a binding that the name may have changed.

Every node should offer its user-defined name and a text fit for display, which is the plain id when no name exists. Both should refresh on either assignment. Serialized output must not gain anything.

The base class already holds both halves of the answer. It has the id, and it has UserDefinedNames, a dictionary keyed by UInt16 with strings as values. What is missing is the step that joins them. Code that wants to caption a node has to take the dictionary, check it for null, look up the id and choose a fallback, and each place that does so can choose differently.

The notification side has the same gap. The id setter stores the value and raises PropertyChanged for ID only. The dictionary setter stores the reference and calls OnUserDefinedNamesChanged, and its own comment says that this hook is the only notification. A control bound to a node therefore hears nothing about names when the dictionary is assigned, unless a subclass happens to raise something from the hook.

I want two read-only properties on the base class. UserDefinedName returns the name for the current id, or null if there is none. DisplayLabel returns that name, or the id as text. Keeping them apart matters, because a caller that needs to know whether the user named the node cannot tell from the label alone: a user could name node 5 "5".

Take a node whose id is 5, with a dictionary that maps 5 to "Reset". Today, assigning the id raises ID and assigning the dictionary runs the hook, and the base offers no name in either case. With the new properties, UserDefinedName gives "Reset" and DisplayLabel gives "Reset". If the id then becomes 7, which has no entry, UserDefinedName is null and DisplayLabel is "7", and a bound control is told to read both again.

The less obvious inputs are a null dictionary, a missing key and a blank entry. A freshly built node has no dictionary until someone assigns one, so the getter must accept null rather than throw. A dictionary that maps 5 to two spaces technically has an entry, but showing it would leave an empty caption, so I treat blank text as no name and the label becomes "5". A name with real content is returned exactly as stored, without trimming, since altering what the user typed is not this class's business.

I compute the name on every read instead of caching it. The dictionary is an ordinary Dictionary, so it can be changed in place without the node hearing of it, and _id is a protected field that a subclass can write directly. A cached string would go stale in both cases. One hash lookup per read is cheap for display text, and a live getter at least returns the right answer whenever it is asked.

In-place changes to the dictionary still raise nothing by themselves. The present setter already covers that in its own way, since it runs on every assignment, even of the same dictionary. I keep that property of the setter, so assigning the same instance again after editing it also refreshes the name and the label. Switching to an observable dictionary type would change the type of a public property, which is too much for this need.

For the notifications I add one protected method that raises both property names, and I call it from the two setters. In the dictionary setter it comes after OnUserDefinedNamesChanged. LogicLeaf overrides that hook, so the subclass gets to finish its own reaction before listeners read the label. I do not start raising UserDefinedNames itself, because nobody needs it for this purpose, and the comment in the setter has to be reworded to say precisely that. The method is protected so that a subclass with its own id setter can call it as well; whether any existing override bypasses the base setter still has to be checked.

The extra events are the one thing existing listeners can notice. LogicInput compares the property name with HasError before acting on it, so the new names pass it by. I considered raising only when the resolved name really differs, but that needs a remembered value, which can be wrong after a direct write to _id. An occasional redundant refresh is the safer choice, and it agrees with the id setter, which also raises without comparing.

Serialization needs care. The class keeps UserDefinedNames out of Json.NET output with a ShouldSerialize method that returns false. Two new public properties would otherwise appear in anything that Json.NET writes for a node, and saved data would grow derived text. Each therefore gets its own method following the same convention. I also mark both with the Visible(false) attribute, the one already applied to the id, since they are derived values; it probably governs what an attribute-driven editor shows.

For the fallback text I format the id with the invariant culture, which makes the intent explicit and needs the System.Globalization import. I leave DisplayLabel virtual, because a leaf or a gate may later want a richer caption than a bare number. UserDefinedName stays non-virtual, since there is only one correct way to resolve it. If a subclass already declares a member with one of these names, the compiler will warn about hiding, so a build should be checked for that.

A small concrete subclass is enough for the tests. They should pin the null dictionary, the missing key, the blank entry and a real name, each for both properties. They should also check that assigning the id and assigning the dictionary, including the same instance twice, each raise both names, and that in the dictionary case the hook has run first. A last test should serialize a node with Json.NET and confirm that neither property appears.

@@ -1,14 +1,17 @@
 /*
  * Abstract base for every node in a logic network, gate or leaf, carrying the 16-bit id, a
  * selection flag, the error and JSON contract, and a reference to the user-defined name
- * dictionary. Subclasses react to a new dictionary by overriding OnUserDefinedNamesChanged, and
- * all instances share one lazily created string resource dictionary.
+ * dictionary. From that dictionary the node resolves its own name and a label for display, and
+ * it raises PropertyChanged for both whenever the id or the dictionary is assigned. Subclasses
+ * react to a new dictionary by overriding OnUserDefinedNamesChanged, and all instances share one
+ * lazily created string resource dictionary.
  */
 using CommonDAVFramework.Attributes;
 using Prism.Mvvm;
 using CommonUIInterfaces.I18n;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace TalraRa.Blocks
@@ -34,6 +37,7 @@
             {
                 _id = value;
                 RaisePropertyChanged(nameof(ID));
+                RaiseUserDefinedNameChanged();
             }
         }
 
@@ -51,6 +55,36 @@
             }
         }
 
+        /// <summary>
+        /// The name the user gave to this node's id, or null when there is no dictionary, no entry
+        /// for the id, or only a blank entry. Looked up on every read, never cached.
+        /// </summary>
+        [Visible(false)]
+        public string UserDefinedName
+        {
+            get
+            {
+                string name;
+                if (UserDefinedNames == null || !UserDefinedNames.TryGetValue(ID, out name))
+                {
+                    return null;
+                }
+                return string.IsNullOrWhiteSpace(name) ? null : name;
+            }
+        }
+
+        /// <summary>
+        /// Text for showing the node: the user-defined name, or the plain id when there is none.
+        /// </summary>
+        [Visible(false)]
+        public virtual string DisplayLabel
+        {
+            get
+            {
+                return UserDefinedName ?? ID.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         private Dictionary<UInt16, string> _userDefinedNames;
         public Dictionary<UInt16, string> UserDefinedNames
         {
@@ -61,9 +95,11 @@
             set
             {
                 _userDefinedNames = value;
-                // Runs on every assignment, even of the same dictionary, and is the only
-                // notification; the setter raises no PropertyChanged itself.
+                // Both calls run on every assignment, even of the same dictionary. Subclasses
+                // react first, then listeners are told to read the name and label again; no
+                // PropertyChanged is raised for UserDefinedNames itself.
                 OnUserDefinedNamesChanged();
+                RaiseUserDefinedNameChanged();
             }
         }
         /// <summary>
@@ -75,8 +111,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Same Json.NET convention: the name is derived from the dictionary and is not stored.
+        /// </summary>
+        public virtual bool ShouldSerializeUserDefinedName()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Same Json.NET convention: the label is display text and is not stored.
+        /// </summary>
+        public virtual bool ShouldSerializeDisplayLabel()
+        {
+            return false;
+        }
+
         protected virtual void OnUserDefinedNamesChanged()
         {
+        }
+
+        /// <summary>
+        /// Tells listeners to read the name and the label again. A subclass that sets the id
+        /// without going through the base setter has to call this itself.
+        /// </summary>
+        protected void RaiseUserDefinedNameChanged()
+        {
+            RaisePropertyChanged(nameof(UserDefinedName));
+            RaisePropertyChanged(nameof(DisplayLabel));
         }
 
         protected ResourceDictionary Strings
